A battle log row can go on showing a battle that is no longer its own. If a new entry is assigned while the row's game object is inactive, the labels are not refilled, and a row that was filled before comes back with the previous opponent's details. Assigning no entry also leaves the old values in place. A row should always match the entry it was last given, whether or not it is active at the time. Without an entry it should be blank, with no revenge button and no grade sprites lit, including when it first starts.

The row keeps its entry in m_loginfo and copies it into labels through Load_Gui. The INVADE_LOGINFO setter stores the value first and then, if it is not null, hands Load_Gui to StartCoroutine. Start does the same once. The stored entry and the displayed one are therefore separate things, and nothing guarantees that the second follows the first. That gap is the whole problem.

The first way they drift apart is through the coroutine. Unity refuses to start a coroutine on a component whose game object is inactive: it logs an error and the body never runs. The setter has already replaced m_loginfo by then, so the getter returns the new entry while the labels hold the old one. Start rescues a row that has never been active, because it runs on first activation and fills from m_loginfo. It runs only once per component, though, so a row that was shown, hidden and then given another entry has no second chance.

The second way is the null case. The setter skips the fill when the value is null, and Load_Gui itself leaves immediately on a null entry. Either check alone is enough to keep every label as it was. A row that has been told it has no battle still displays the last one, possibly with its revenge button.

Take a row that shows an entry whose enemy_nick_name is "alpha". I deactivate it, assign an entry named "beta" and activate it again. Under the present lines the name label still reads "alpha", with an error in the console, although INVADE_LOGINFO returns the "beta" entry. With the new lines the setter calls Load_Gui directly, the name is written during the assignment, and the row reads "beta" when it reappears. If I then assign null, the present lines leave the text alone, while the new ones set it to an empty string and hide the revenge button.

Load_Gui has no reason to be a coroutine. Its only yields are two yield break statements, so it never waits for a frame, and the header comment already says that every label is set in its first step. Making it a plain void method keeps the timing for active rows, since StartCoroutine runs a coroutine up to its first yield before returning. It also takes away the dependence on the object being active, which is the actual cause.

The alternative the code suggests is to keep the coroutine and refill from OnEnable. That would repair the row on reactivation, but the setter would still log an error for each inactive assignment unless it tested for activity too, and there would be a third route into the same fill. A direct call is smaller and makes the row correct the moment the setter returns. I keep the call in Start, because m_loginfo is a public field and something may set it without going through the property.

For the null case I let Load_Gui decide, so the setter and Start follow one rule. With no entry it calls Clear_Gui and returns. Clear_Gui empties the six labels, hides the revenge button, disables replay and turns the grade sprites off, and it tests each reference before use because a prefab may leave some unassigned. One visible consequence is that a row which starts with no entry loses whatever sample text its prefab carries. That is what I want, since such text describes no real battle.

The grade sprites need the same loop in both situations, once with the entry's clearStep and once with zero. Rather than write a second loop, I let the existing one become the body of Set_Grade, with the step count as its parameter. The null test on the array and on each element stays with it. Passing 0 leaves no sprite lit, because the index also begins at 0.

Two side effects deserve a look. An exception thrown inside Load_Gui now reaches whoever assigned the entry, whereas the coroutine probably had it logged by the engine and let the caller carry on. The list code takes the component from a new child and assigns its entry straight away, so a faulty entry would stop at that assignment. I accept that for a plain fill, because a half-filled row is no better. The labels and buttons are also written while inactive now, which the UI library probably handles by redrawing on enable, but this still has to be checked with the replay button.

A test should pin down the hidden-row sequence: fill, deactivate, assign a second entry, and expect the second entry's name before reactivation. Another should assign null to a filled row and expect empty labels, a hidden revenge button and no active grade sprites, then assign a defence entry and expect the button back. The header comment also has to change, because it speaks of non-null entries only and of a method that yields.

@@ -1,8 +1,8 @@
 /*
- * Fills one battle log row from an NInvadeBattleLogInfo. Assigning a non-null entry through
- * INVADE_LOGINFO starts Load_Gui, and Start runs it again, so a row set before Start is filled
- * twice with the same result. Load_Gui never yields before finishing, so every label is set in its
- * first step.
+ * Fills one battle log row from an NInvadeBattleLogInfo. Assigning through INVADE_LOGINFO runs
+ * Load_Gui at once, even while the row is inactive, and Start runs it again, so a row set before
+ * Start is filled twice with the same result. A row without an entry is blanked by Clear_Gui, so
+ * it never keeps the values of the entry it showed before.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +25,23 @@
 	// setter getter 
 	public NInvadeBattleLogInfo INVADE_LOGINFO { get { return m_loginfo; } 
                                                    set{ m_loginfo = value;
-                                                    if( m_loginfo != null )
-                                                        StartCoroutine( Load_Gui () );
+                                                    Load_Gui();
                                                    }   
                                                  }
 
 	// Use this for initialization
 	void Start () 
 	{
-       StartCoroutine( Load_Gui () );
+       Load_Gui();
 	}
 	
-    IEnumerator Load_Gui()
+    void Load_Gui()
     {
           if( m_loginfo == null )
-        	  yield break;
+          {
+              Clear_Gui();
+              return;
+          }
 
           // An entry counts as an attack only when attack is exactly 1 and as a success only when
           // clear_step is 3. Anything else is shown as a defence or as a failure, and failure text
@@ -142,6 +144,43 @@
 
 
         // 성공갯수 설정 
+        Set_Grade( clearStep );
+    }
+
+    // Blanks the row while it has no entry. The revenge button is hidden because there is no battle
+    // to answer; Load_Gui shows it again for the next defence row.
+    void Clear_Gui()
+    {
+        if( m_TxUserName )
+            m_TxUserName.text = "";
+
+        if( m_TxUserLevel )
+            m_TxUserLevel.text = "";
+
+        if( m_TxUserHonor )
+            m_TxUserHonor.text = "";
+
+        if( m_TxUserGold )
+            m_TxUserGold.text = "";
+
+        if( m_TxTime )
+            m_TxTime.text = "";
+
+        if( m_TxAorD )
+            m_TxAorD.text = "";
+
+        if( m_BtnRevenge )
+            m_BtnRevenge.gameObject.SetActive( false );
+
+        if( m_BtnReplay )
+            m_BtnReplay.isEnabled = false;
+
+        Set_Grade( 0 );
+    }
+
+    // Switches the grade sprites for the given clear step; 0 leaves none of them on.
+    void Set_Grade( int clearStep )
+    {
         if( m_GradeSprites != null)
         {
             for( int i = 0; i < m_GradeSprites.Length; i++)
@@ -156,8 +195,6 @@
                     m_GradeSprites[i].SetActive( bSetGrade );
             }
         }
-
-        yield break;
     }
 	
 	public void OnClick_Revenge()
